With DoubleBuffered set, anything drawn over a hooked window wipes out the window's own content. The buffer never receives the pixels already on the window, yet all of it is copied back, so a handler that draws one small marker replaces the whole client area. Unbuffered drawing does not have this problem.

Please add an opt-in setting that makes buffered painting start from what is already on the surface, for both paint and background erase. It should be off by default, so existing callers see no difference, and changing it should repaint the window.

WmPaint calls CallDefWindowProc first and only then opens the PaintEventArgs from BeginRender. The comment there promises that whatever the handlers draw lands on top of the default output. That holds when the handlers draw straight onto the window. It does not hold when DoubleBuffered is set, because the handlers then draw into an off-screen buffer that knows nothing about the output of CallDefWindowProc.

The cause is in two places that each look harmless. BeginRender allocates the buffer for bounds and passes it directly to BufferedPaintEventArgs, with nothing copied into it. BufferedPaintEventArgs.Dispose then calls Render, which is an opaque copy of the buffer to the real surface. Every pixel the handlers did not touch is therefore replaced by whatever the buffer held, which is usually black or left over from earlier use of the shared buffer context.

Take a client area of 200 by 100 that default processing leaves white, and a Paint handler that fills a red 10 by 10 square at (5, 5). Today, with DoubleBuffered set, the pixel at (7, 7) ends up red, but the pixel at (150, 50) takes the buffer's initial value, so it is typically black instead of white. With the new PreserveContent property also set, the white pixels are copied into the buffer before the handler runs. After Render, (7, 7) is still red and (150, 50) is white.

I want this to be opt-in. A handler that fills the whole client area needs no copy and should not pay for one, and some callers may rely on today's result. PreserveContent is therefore false by default, and in that case BeginRender goes from allocation to the return as it does now. The property also has no effect without DoubleBuffered, since the copy sits in the buffered branch and direct drawing keeps the existing pixels anyway.

A simpler option would be a colour used to clear the buffer before the handlers draw. That would replace black with a chosen colour, but it would still lose text, borders or anything else that default processing had drawn, so the comment in WmPaint would remain untrue. Graphics.CopyFromScreen is also tempting because it needs no native declaration. However, it works in screen coordinates and reads the screen, so it could pick up another window lying over this one, and it would be wrong when the message supplies a device context that is not the screen. BitBlt from the actual target device context avoids both problems, at the price of one private import from gdi32.dll.

The source of the copy depends on how the buffer was allocated. When screenGraphics was created, its device context has to be obtained with GetHdc. When it is null, the message supplied hDC and that handle can be used directly. CopyTargetToBuffer takes both values and chooses between them. It must release what it borrows, because a Graphics cannot be used for drawing while its device context is held, and both the handlers and the later Render need these objects. The nested finally blocks release the buffer's context first and then the target's, even if something throws in between. A context that came with the message is not released, because the proxy does not own it.

I ignore the return value of BitBlt on purpose. If the copy fails, the buffer is simply in the state it has today, and throwing an exception from inside a paint message would be worse than a missing background. A comment on the helper records that decision.

The copy applies to background erase as well, since the comment in Dispose shows that WmEraseBkgnd goes through the same event arguments. There the surface may still hold the previous frame, so a translucent background brush can build up over repeated erases. The same thing happens with unbuffered drawing, so the option makes the two modes agree and adds no new rule. Flicker between default processing and the final copy also remains, because CallDefWindowProc still draws to the window before the buffer exists.

The setter calls Invalidate, unlike DoubleBuffered, which is an auto-property that waits for the next paint message. Someone who turns PreserveContent on usually has a window showing the wrong pixels, and it should not stay that way until something else causes a repaint. I am also correcting the comment in WmPaint so that it states the condition for buffered drawing, and adding a remark in Dispose that Render covers untouched pixels too.

A test should host a control with a known background, draw a small square from a Paint handler with DoubleBuffered and PreserveContent both set, and check one pixel inside the square and one far outside it. The same check should run once with a device context supplied in WParam and once with zero, because the two cases take the source from different places. A further check should confirm that PreserveContent is false on a new PaintProxy, and another that drawing through the event's Graphics works after the copy, which would expose a device context that was not released.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private static readonly IntPtr BackgroundErased = new IntPtr(1);
 
+		/// <summary>
+		/// The SRCCOPY raster operation: source pixels replace destination pixels unchanged.
+		/// </summary>
+		private const int SourceCopy = 0x00CC0020;
+
+		private bool preserveContent;
 		private bool suppressPaint;
 		private bool suppressPaintBackground;
 		#endregion Variables
@@ -50,6 +56,21 @@
         /// Read only in BeginRender, so a change takes effect at the next paint message.
         /// </summary>
         public bool DoubleBuffered { get; set; }
+
+		/// <summary>
+		/// When true, the off-screen buffer starts with the pixels already on the target surface, so
+		/// handlers draw on top of them. It has no effect unless DoubleBuffered is set.
+		/// </summary>
+		public bool PreserveContent
+		{
+			get { return this.preserveContent; }
+			set
+			{
+				this.preserveContent = value;
+
+				this.Invalidate();
+			}
+		}
 
         public bool SuppressPaint
 		{
@@ -131,6 +152,11 @@
 					bufferedGraphics = context.Allocate(screenGraphics, bounds);
 				}
 
+				if (this.PreserveContent)
+				{
+					CopyTargetToBuffer(hDC, screenGraphics, bufferedGraphics, bounds);
+				}
+
 				return new BufferedPaintEventArgs(bufferedGraphics, bounds, screenGraphics);
 			}
 			else
@@ -178,10 +204,42 @@
 			}
 		}
 
+		private static void CopyTargetToBuffer(IntPtr targetDC, Graphics targetGraphics, BufferedGraphics bufferedGraphics, Rectangle bounds)
+		{
+			// targetGraphics is null when the message supplied the device context itself.
+			IntPtr sourceDC = targetGraphics != null ? targetGraphics.GetHdc() : targetDC;
+			try
+			{
+				Graphics bufferGraphics = bufferedGraphics.Graphics;
+				IntPtr bufferDC = bufferGraphics.GetHdc();
+				try
+				{
+					// A failed copy is ignored; the buffer is then as it would be without
+					// PreserveContent.
+					BitBlt(bufferDC, bounds.X, bounds.Y, bounds.Width, bounds.Height, sourceDC, bounds.X, bounds.Y, SourceCopy);
+				}
+				finally
+				{
+					bufferGraphics.ReleaseHdc(bufferDC);
+				}
+			}
+			finally
+			{
+				if (targetGraphics != null)
+				{
+					targetGraphics.ReleaseHdc(sourceDC);
+				}
+			}
+		}
+
+		[DllImport("gdi32.dll", ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool BitBlt(IntPtr targetDC, int targetX, int targetY, int width, int height, IntPtr sourceDC, int sourceX, int sourceY, int rasterOperation);
+
 		private void WmPaint(MessageReceivedEventArgs args)
 		{
 			// Default processing runs before the Paint handlers, so whatever they draw lands on
-			// top of it.
+			// top of it. With DoubleBuffered that holds only when PreserveContent is set too.
 			this.CallDefWindowProc(args);
 
 			using (PaintEventArgs eventArgs = this.BeginRender(args))
@@ -290,6 +348,8 @@
 				{
 					// Rendering before disposal copies the buffer to the real surface. The using
 					// blocks in WmPaint and WmEraseBkgnd end here, after the handlers have drawn.
+					// The copy is opaque, so it also replaces pixels the handlers never touched;
+					// PreserveContent fills those from the target beforehand.
 					this.bufferedGraphics.Render();
 					this.bufferedGraphics.Dispose();
 					if (this.targetGraphics != null)
